Channel edits applied to a selection switch on and off abruptly at its first and last samples. Swapping channels, inverting the left channel, summing to mono or extracting the center can leave a step at each boundary, which is heard as a click. The edits need an optional fade length that ramps each edit in from the untouched signal at the start of the range and back out at the end. With no fade requested, every operation must behave exactly as it does today, and existing callers must keep compiling unchanged.

Today `Apply` takes an operation, the audio and a `start`/`end` range, and writes the edited samples straight into cloned channel arrays over exactly that range. At `start - 1` the sample is the original and at `start` it is the fully edited one, and the same happens at `end - 1` and `end`. For any operation that changes the waveform, such as `SwapChannels`, `InvertLeftChannel`, `MonoSum` or `Center`, that is a discontinuity, and a discontinuity in audio is a click. Nothing in the method smooths the boundary. The only relief is that `Width` with an amount of 1 returns the input object and changes nothing.

What I want is an optional fade length, in samples, over which the edit blends in at the start of the range and out at the end. It goes on `Apply` as a trailing optional parameter `fadeSamples = 0`. Existing callers, such as the controller's call to `ChannelOps.Apply` on a background task, pass four arguments and keep compiling. With the default of zero they get today's result bit for bit.

One alternative is to fade each case separately inside the switch, for example by scaling the mono mix or the mid/side blend. That would spread the same ramp logic over seven cases, and `Center` could not take it anyway, because its output comes from `CenterExtract` as finished arrays. A single pass after the switch is simpler. Every case leaves the edited values in `left` and/or `right` over `start..end`, and the untouched values are still available through `originalLeft` and `originalRight`. Those spans read the input arrays, which the method never writes. So the blend is original + gain·(edited − original), applied to whichever channel was cloned.

Only cloned channels may be touched, because `left` and `right` still point at the input arrays for channels an operation leaves alone. `LeftToBothChannels`, for instance, clones only the right channel. I tell cloned from shared with `ReferenceEquals(left, audio.Left)`. The local functions `EditableLeft` and `EditableRight` rebind the variable to the clone, so a changed reference means a private copy exists. An uncloned channel is identical to its original over the range, so skipping it changes no value and keeps the input unmodified.

For the ramp shape I use a raised cosine, gain = 0.5 − 0.5·cos(π·(i+1)/(fade+1)) for i from 0 to fade−1. The `+1` offsets keep the gain strictly between 0 and 1. The first sample of the range therefore already moves slightly off the original, and the last ramp sample stops just short of the full edit, so neither end repeats a neighbouring value. The tail mirrors the head: sample `start + count − 1 − i` gets the same gain as `start + i`. A raised cosine has no slope break where it meets the fully edited middle, whereas a linear ramp would put a kink there.

Edge cases: I clamp the fade to `0..count / 2` right after `count` is computed, so a negative request becomes zero and the two ramps cannot overlap. With an even count and the maximum fade, the head ends at index fade−1 and the tail starts at index count−fade = fade. With an odd count, the middle sample keeps the full edit. The early `return audio` in the `Width` case for an amount of 1 runs before the fade and is still correct, because there is nothing to blend. The range check and its message stay as they are, and the new parameter adds no exception.

A worked example: a constant signal with L = 1 and R = 0 over an 8-sample range with `SwapChannels`. With `fadeSamples` 0 the result is as today, left 0 and right 1 across all eight samples. With `fadeSamples` 2 the gains are 0.5 − 0.5·cos(π/3) = 0.25 and 0.5 − 0.5·cos(2π/3) = 0.75. Left becomes 0.75, 0.25, 0, 0, 0, 0, 0.25, 0.75 and right becomes 0.25, 0.75, 1, 1, 1, 1, 0.75, 0.25. The same range with `fadeSamples` 100 clamps to 4, so every sample is ramped.

One behaviour to accept: for `InvertLeftChannel` the blend passes through zero near the middle of each ramp, since halfway between x and −x is 0. That produces a brief dip rather than a click, which is the usual result of crossfading a polarity flip and is still far gentler than the step. For `Center`, the fade blends the extracted signal with the original at the edges, which also hides the overlap-add edge effects of the first and last frames.

I also update the file header to describe the optional fade, document `Apply` with a summary covering the parameter, and extend the comment above the final `return`. That comment states that unmatched operations return the original arrays, and it now also explains why only cloned channels are faded. `CenterExtract`, the normalization and the public overload are untouched.

Tests should pin down the following. A fade of 0 and a negative fade both give results identical to the current ones for every operation. The swap example above gives the listed ramp values. An over-long fade clamps to half the range. Channels the operation does not clone remain the very same array instance as the input. The input arrays are never modified. An odd-length range with maximal fade leaves its middle sample fully edited.

@@ -3,6 +3,8 @@
  * writes and sharing the rest with the input. Most edits are per-sample arithmetic on left and
  * right. Center extraction instead runs short-time Fourier frames over the range, masks each bin
  * by how alike the two channels are, and rebuilds the signal by weighted overlap-add.
+ * An optional fade length blends the edited samples into the untouched ones at both ends of the
+ * range, so a hard change at the selection boundary does not click.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,12 +13,20 @@
 
 public static class ChannelOps
 {
-    public static AudioData Apply(ChannelOperation operation, AudioData audio, int start, int end)
+    /// <summary>
+    /// Applies operation to samples start..end. When fadeSamples is positive, the first and last
+    /// fadeSamples of the range ramp from the original signal to the edited one and back, so the
+    /// edit has no step at either boundary. The fade is limited to half the range; zero or less
+    /// applies the edit with hard edges as before.
+    /// </summary>
+    public static AudioData Apply(ChannelOperation operation, AudioData audio, int start, int end, int fadeSamples = 0)
     {
         if (start >= end || start < 0 || end > audio.Count)
             throw new StudioException(Loc.L("Выделите фрагмент внутри выбранного клипа."));
 
         var count = end - start;
+        // Both ramps fit inside the range without overlapping; a negative request means no fade.
+        var fade = Math.Min(count / 2, Math.Max(0, fadeSamples));
         // These spans read the input arrays, which are never written, so swaps and mixes see
         // pre-edit values even after one channel's copy has changed.
         var originalLeft = audio.Left.AsSpan(start, count);
@@ -62,8 +72,31 @@
                 extractedRight.CopyTo(EditableRight().AsSpan(start));
                 break;
         }
-        // Operations the switch does not match return the original arrays unchanged.
+        // Operations the switch does not match return the original arrays unchanged. Only cloned
+        // channels are faded, so arrays shared with the input are never written.
+        if (fade > 0) {
+            if (!ReferenceEquals(left, audio.Left)) FadeEdges(left, originalLeft, start, fade);
+            if (!ReferenceEquals(right, audio.Right)) FadeEdges(right, originalRight, start, fade);
+        }
         return new AudioData(left, right);
+    }
+
+    /// <summary>
+    /// Blends the edited range back toward the original over fade samples at each end. The gain
+    /// on the edit follows a raised cosine that starts just above 0 and ends just below 1, so the
+    /// first and last samples of the range already move off the original and the ramps meet the
+    /// full edit without a kink. The caller keeps fade at most half of original.Length.
+    /// </summary>
+    private static void FadeEdges(float[] edited, ReadOnlySpan<float> original, int start, int fade)
+    {
+        var count = original.Length;
+        for (var i = 0; i < fade; i++) {
+            var gain = (float)(0.5 - 0.5 * Math.Cos(Math.PI * (i + 1) / (fade + 1)));
+            var head = start + i;
+            var tail = start + count - 1 - i;
+            edited[head] = original[i] + gain * (edited[head] - original[i]);
+            edited[tail] = original[count - 1 - i] + gain * (edited[tail] - original[count - 1 - i]);
+        }
     }
 
     /// <summary>Оставляет или подавляет центральный (когерентный) сигнал по маске когерентности каналов в 4096-сэмпловых Ханновых окнах с шагом 1024.</summary>
